The sign-up dialog loses its text when Android re-creates it. After a rotation or a process restore, the fragment is rebuilt through the parameterless constructor, so it comes back with an empty title and an empty body and only the OK button shows. The user gets a blank box with no clue what it was about.

The title and body passed in at construction should survive re-creation and reappear exactly as first shown. Callers should not have to change how they create the dialog, and building it with a title and content must keep working as it does today.

Right now the two-argument constructor stores `title` and `content` straight into the private fields `mtitle` and `mcontent`. `OnCreateView` then copies those fields into `txtDialogTitle` and `txtDialogContent`. That works for the first showing. But nothing else holds the two strings. They exist only in the managed object that the caller created.

The parameterless constructor already has a comment saying Android re-creates fragments through it. That is the gap. When the activity is destroyed and rebuilt, for example on rotation or after the process is killed in the background, the fragment manager creates a fresh instance through that empty constructor. The fresh instance has `mtitle` and `mcontent` set to null. `OnCreateView` runs as normal and writes null into both TextViews. The dialog comes back styled and animated but blank, with only the OK button working.

Take a concrete case. A caller builds the dialog with a title of "Error" and a body of "Email already in use" and shows it. Under the present code the first showing displays both strings. After a rotation the re-created instance shows an empty title and an empty body. Under the new code the first showing is the same. After the rotation the new instance reads "Error" and "Email already in use" back from its arguments and shows them again.

The usual Android way to keep constructor data across re-creation is the fragment's arguments bundle. The framework saves it along with the fragment state and hands it back to the new instance after the parameterless constructor runs. So the two-argument constructor will keep setting the fields as it does now. It will also build a `Bundle`, put both strings into it under two private key constants, and assign it to `Arguments`. Setting `Arguments` is only allowed before the fragment is attached, and the constructor is the earliest point there is, so that rule is met naturally. The extension helper probably creates the dialog and shows it right away, which fits.

I also considered overriding `OnSaveInstanceState` and reading the strings back from `savedInstanceState`. That would work too. But it needs code on both the save side and the restore side. It also ties the text to a saved-state pass rather than to the fragment's identity. The arguments bundle is the route the framework is built for: set once, restored automatically. A static factory method was another choice. But callers already use `new dialog_SignUp(title, content)`, and that call has to keep compiling and behaving the same. Putting the bundle into the existing constructor changes nothing for them.

On the read side I am adding an `OnCreate` override. It calls the base first. Then, if `Arguments` is not null, it assigns `mtitle` and `mcontent` from `Arguments.GetString(key, default)`, passing the current field value as the default. `OnCreate` runs before `OnCreateView`, so by the time the views are filled the fields hold the restored text. That means `OnCreateView` needs no changes at all. In the normal first-time path the arguments hold the same values the constructor already put in the fields, so the reassignment changes nothing.

Using the two-argument `GetString` with the field as default covers a few edge cases. If the dialog was built with the parameterless constructor and never given arguments, `Arguments` is null and the fields keep whatever they had, which is null, as today. If a caller passes null for the title or content, `PutString` stores null. `GetString` with a default then hands back the field value, which is also null. The outcome is the same blank text the dialog shows today for a null input. No exception is added on any path.

I am naming the keys after the class, "dialog_SignUp.title" and "dialog_SignUp.content", so they cannot clash with anything the base `DialogFragment` might keep in the same bundle. They live only inside this fragment's own saved state. No server or stored data outside the app's own state restore depends on them. They are private constants, so nothing else in the program can rely on their values.

The fields `mTxtFirstName`, `mTxtEmail`, `mTxtPassword` and the `mOnSignUpComplete` event stay exactly as they are. Another dialog declares an event of the same shape, and nothing here should disturb that. The OK handler still only calls `Dismiss`. `OnActivityCreated` still requests the no-title feature before the base call and sets the animation style afterwards, so the window setup is untouched. Event subscribers added by callers are still lost on re-creation, as they are today, because delegates cannot go into a bundle. That is a separate concern from the text and is out of scope here.

Two comments become incomplete, so they need updating. The header comment says the title and content come in through the constructor and are written into the layout. It should now also say they are kept in the arguments bundle so they survive re-creation. The summary on the parameterless constructor should say that, in the re-created case, the text comes back from the arguments in `OnCreate`. Otherwise a reader would still think that instance always starts blank.

A test for this should create the dialog with a title and content, check that `Arguments` holds both strings under the expected keys, then build a second instance with the parameterless constructor. It should hand that instance the first one's arguments and drive it through `OnCreate`, then check that `mtitle` and `mcontent` match the originals. A second check should run `OnCreate` on a bare parameterless instance with no arguments and confirm nothing throws and both fields stay null. On a device, the simple check is to show the dialog, rotate the screen and confirm the text is still there.

@@ -1,7 +1,9 @@
 /*
  * Defines the arguments for a sign-up event and a DialogFragment that shows a title and body text.
- * The title and content come in through the constructor and are written into the dialog_default
- * layout, with bold and secondary fonts, when the view is created. The window drops its title bar
+ * The title and content come in through the constructor and are also kept in the fragment's
+ * arguments bundle, so they come back when Android re-creates the fragment (for example after a
+ * rotation). They are written into the dialog_default layout, with bold and secondary fonts, when
+ * the view is created. The window drops its title bar
  * and takes a custom animation style. The OK button only dismisses the dialog.
  */
 using System;
@@ -61,11 +63,16 @@
 
         private string mtitle;
         private string mcontent;
+
+        // Keys for the arguments bundle that carries the text across fragment re-creation.
+        private const string ArgTitle = "dialog_SignUp.title";
+        private const string ArgContent = "dialog_SignUp.content";
         public event EventHandler<OnSignUpEventArgs> mOnSignUpComplete;
 
         /// <summary>
         /// Android re-creates fragments through a public parameterless constructor, so this one is
-        /// kept alongside the title/content overload.
+        /// kept alongside the title/content overload. In that case the title and content are read
+        /// back from the arguments bundle in OnCreate.
         /// </summary>
         public dialog_SignUp() { }
 
@@ -73,6 +80,26 @@
         {
             mtitle = title;
             mcontent = content;
+
+            // Keep the text in the arguments bundle as well; Android saves and restores it with
+            // the fragment, so a re-created instance can still show it.
+            Bundle args = new Bundle();
+            args.PutString(ArgTitle, title);
+            args.PutString(ArgContent, content);
+            Arguments = args;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // After re-creation the fields start out null and only the arguments are left, so
+            // restore the text from them before the view is built.
+            if (Arguments != null)
+            {
+                mtitle = Arguments.GetString(ArgTitle, mtitle);
+                mcontent = Arguments.GetString(ArgContent, mcontent);
+            }
         }
 
 
